The sewing run is hard to tune and hard to follow. The time each garment spends on the machine (40.5 s for a shirt, 44.3 s for a coat, 42.5 s for a pant) is fixed in code. Changing the pacing means editing and rebuilding the script. The run itself is also copied three times, nearly line for line, across machine_on and three stop coroutines. I want the sewing time for each garment to be adjustable per scene in the inspector, with today's timings as defaults. I also want one shared sewing run, so the three garments cannot drift apart.

Today machine_on plays the click and turns off ON's Button and Animator. It then branches on GameManager.Instance.selection. Each branch enables one slider Animator ("machine-slider", "machine-slider_coat" or "machine-slider_pent") and plays the shared "machine sketching" AudioSource. It then starts a coroutine by string name: "shirtstopanimator", "stopanimator" or "pentstopanimator". Each of those three coroutines waits a hard-coded number of seconds, stops the shared sound, disables its slider's Animator and then schedules endpartical one second later.

These three coroutines differ in exactly two things: the WaitForSeconds value and the slider name. Everything else is duplicated, including an odd check. Each one sets the slider's Animator enabled to false and, on the very next line, finds the same object again and tests whether enabled is false before invoking endpartical. That test can only be true, so it adds nothing. The three branches in machine_on repeat the same pattern, differing only in the slider name and the coroutine string.

The practical cost is the timing. The only way to change how long the shirt is sewn is to change the literal 40.5f inside shirtstopanimator. That literal also appears in the doc comment, which does the 40.5 + 1 + 3 = 44.5 s arithmetic. Anyone pacing the scene against the slider animation's length has to touch code for every tweak. Whoever wants to shorten the coat has to find the coroutine named "stopanimator", which is the one name without a garment prefix.

I want the three durations exposed as public floats on the component: shirt_sewing_time, coat_sewing_time and pant_sewing_time. Their field initializers are 40.5f, 44.3f and 42.5f. Unity fills a newly added serialized field on an existing scene object from the field initializer. Scenes that already hold this component therefore pick up exactly today's timings without anyone opening the inspector. Designers can then change one number per garment.

I also want the three coroutines collapsed into one, sew(string slider_name, float seconds). machine_on keeps its three branches, because the selection still decides which slider and which time to use. Each branch shrinks to a single StartCoroutine call passing the slider name and the matching field. The coroutine itself enables the slider Animator, plays the machine sound, waits, stops the sound, disables the slider and invokes endpartical after 1 s.

The order of effects stays the same. StartCoroutine runs the routine synchronously up to its first yield, so the slider's Animator is enabled and the sound starts inside the machine_on call. This is the same frame and the same order as today: Animator first, sound second. After the wait, the sound is stopped before the slider is disabled, as in the current coroutines, and endpartical follows 1 s later. endpartical and nextbutton are untouched, so the 1 s and 3 s delays after the run still apply.

I considered keeping the string-based StartCoroutine and simply reading the durations from fields inside the three existing coroutines. That would fix tuning but keep three copies of the same body. StartCoroutine with a string can pass at most one argument, so a single routine taking both a slider name and a time needs the IEnumerator overload anyway.

I also considered a float array indexed by selection minus one. The code already uses that pattern for the sprite arrays, whose doc comments warn that they must be long enough. An inspector array can be shortened by accident, and an out-of-range index would only surface when ON is pressed. Three named floats cannot be mis-sized, and each name says which garment it belongs to. Nothing in the file stops any of these coroutines, so changing from string coroutines to the IEnumerator form loses no StopCoroutine ability.

Inside the new routine I look up the slider's Animator and the "machine sketching" AudioSource once and keep them in locals for the stop step. Today the stop step calls GameObject.Find again after the wait. That only matters if one of those objects were deactivated during the run. In that case the current code would throw on a null Find result, while the new code would still stop the sound and the slider. In the normal case nothing changes. The always-true enabled check disappears, and endpartical is invoked unconditionally, which is what the current code does in effect.

Worked through with the defaults, a shirt run starts on the ON press. The slider stops at 40.5 s, endpartical fires at 41.5 s and nextbutton reveals child 1 at 44.5 s. That matches the current doc comment. A coat run stops at 44.3 s and reveals child 1 at 48.3 s, and a pant run stops at 42.5 s and reveals child 1 at 46.5 s, again the same as today. Now suppose a designer sets shirt_sewing_time to 20 on the scene object. Today there is no way to do that without a code change. With the new field, the shirt slider stops at 20 s and child 1 appears at 24 s, while coat and pant keep their own values.

There are some edge cases. A time of 0 or less makes WaitForSeconds finish almost at once, so the slider barely starts before the end sequence begins. That is a legitimate, if odd, tuning choice, and I will not clamp it, because clamping would second-guess the designer. A selection outside 1 to 3 still falls through all three branches of machine_on, as before. In that case only the click plays and ON is disabled. In practice ON is never made pressable for such a selection, because machineon is only scheduled for selections 1 to 3.

Several comments need mending so they stay true. The header at the top says machine_on starts the slider animation, the machine sound and a timed coroutine. Now machine_on starts one timed run, and that run drives the slider and the sound for the garment's sewing time, so I reword that sentence. The comment inside machine_on about coroutine names being strings that must match method names becomes false, so it goes. The shared summary that listed the three fixed durations moves onto the new routine and is phrased in terms of the default times. The new fields get their own summary naming the defaults.

Nothing outside this class should depend on the three coroutine names. They are private IEnumerators that this class only starts by string from machine_on. The component is still registered as stiching under typeof(stiching_scene), and its public methods machine_on, machineon, change_thread, endpartical and nextbutton keep their names and signatures. Button wiring in the scene therefore keeps working.

A test, most likely a play-mode test, should pin down several behaviours. It should check that pressing ON for each selection enables the right slider's Animator and starts the machine sound in the same frame. It should check that, after the configured time, the sound is stopped and the slider Animator is disabled. It should check that child 1 becomes active the configured time plus 4 s after the press. With the defaults it should also confirm the 44.5, 48.3 and 46.5 s reveal times. With a shortened shirt_sewing_time it should confirm that only the shirt run gets shorter.

@@ -2,8 +2,8 @@
  * Runs the sewing-machine scene for one garment, picked by GameManager.selection: 1 uses the shirt
  * objects, 2 the coat objects and 3 the pant object. Awake turns on the renderers for that
  * garment. Start slides the sewing panel in and out, plays a voice clip, paints the chosen style's
- * sprites and schedules machineon. Pressing ON (machine_on) starts the slider animation, the
- * machine sound and a timed coroutine. When that coroutine ends, endpartical and then nextbutton
+ * sprites and schedules machineon. Pressing ON (machine_on) starts one timed sewing run that plays
+ * the slider animation and the machine sound for that garment's sewing time. Then endpartical and nextbutton
  * run and reveal child 1. Update polls the "load" PlayerPrefs flag and moves to face_spa_scene
  * once it reads 1.
  */
@@ -56,6 +56,15 @@
     /// </summary>
     public GameObject end_p;
     public GameObject partical_sound;
+
+    /// <summary>
+    /// How long the machine sews each garment, in seconds, before the slider stops and the end
+    /// sequence begins. The defaults are shirt 40.5 s, coat 44.3 s and pant 42.5 s, and each can
+    /// be changed per scene in the inspector.
+    /// </summary>
+    public float shirt_sewing_time = 40.5f;
+    public float coat_sewing_time = 44.3f;
+    public float pant_sewing_time = 42.5f;
 
     /// <summary>
     /// Awake runs before this object's Start, so the renderers are on before Start swaps their
@@ -332,72 +341,39 @@
         GameObject.Find("onsound").GetComponent<AudioSource>().Play();
         ON.GetComponent<Button>().enabled = false;
         ON.GetComponent<Animator>().enabled = false;
-        // Each garment has its own slider object and coroutine. The "machine sketching" sound is
-        // shared, and the matching coroutine stops it.
+        // Each garment has its own slider object and sewing time. The run itself, including the
+        // shared "machine sketching" sound, is the same for all three.
         if (GameManager.Instance.selection == 1)
         {
-            GameObject.Find("machine-slider").GetComponent<Animator>().enabled = true;
-            GameObject.Find("machine sketching").GetComponent<AudioSource>().Play();
-            // Coroutine names are passed as strings and must match the IEnumerator method names
-            // exactly.
-            StartCoroutine("shirtstopanimator");
+            StartCoroutine(sew("machine-slider", shirt_sewing_time));
         }
         else if (GameManager.Instance.selection == 2)
         {
-            GameObject.Find("machine-slider_coat").GetComponent<Animator>().enabled = true;
-            GameObject.Find("machine sketching").GetComponent<AudioSource>().Play();
-            StartCoroutine("stopanimator");
+            StartCoroutine(sew("machine-slider_coat", coat_sewing_time));
         }
         else if (GameManager.Instance.selection == 3)
         {
-            GameObject.Find("machine-slider_pent").GetComponent<Animator>().enabled = true;
-            GameObject.Find("machine sketching").GetComponent<AudioSource>().Play();
-            StartCoroutine("pentstopanimator");
-        }
-    }
-
-    /// <summary>
-    /// Shirt sewing lasts 40.5 s, coat 44.3 s and pant 42.5 s. For example, for a shirt child 1
-    /// appears 40.5 + 1 + 3 = 44.5 s after ON is pressed, adding the endpartical and nextbutton
-    /// delays.
-    /// </summary>
-    IEnumerator shirtstopanimator()
-    {
-        yield return new WaitForSeconds(40.5f);
+            StartCoroutine(sew("machine-slider_pent", pant_sewing_time));
+        }
+    }
+
+    /// <summary>
+    /// One sewing run for any garment. It enables the named slider's Animator and plays the shared
+    /// "machine sketching" sound, waits the given seconds, then stops both and schedules
+    /// endpartical 1 s later. For example, with the default shirt time child 1 appears
+    /// 40.5 + 1 + 3 = 44.5 s after ON is pressed, adding the endpartical and nextbutton delays.
+    /// </summary>
+    IEnumerator sew(string slider_name, float seconds)
+    {
+        Animator slider = GameObject.Find(slider_name).GetComponent<Animator>();
+        AudioSource machine_sound = GameObject.Find("machine sketching").GetComponent<AudioSource>();
+        slider.enabled = true;
+        machine_sound.Play();
+        yield return new WaitForSeconds(seconds);
         // The shared machine sound stops at the same moment the slider animation halts.
-        GameObject.Find("machine sketching").GetComponent<AudioSource>().Stop();
-        GameObject.Find("machine-slider").GetComponent<Animator>().enabled = false;
-        if (GameObject.Find("machine-slider").GetComponent<Animator>().enabled == false)
-        {
-            Invoke("endpartical", 1);
-        }
-    }
-    /// <summary>
-    /// Coat counterpart of shirtstopanimator, with a longer 44.3 s wait and the coat slider.
-    /// </summary>
-    IEnumerator stopanimator()
-    {
-        yield return new WaitForSeconds(44.3f);
-        GameObject.Find("machine sketching").GetComponent<AudioSource>().Stop();
-        GameObject.Find("machine-slider_coat").GetComponent<Animator>().enabled = false;
-        if (GameObject.Find("machine-slider_coat").GetComponent<Animator>().enabled == false)
-        {
-            Invoke("endpartical", 1);
-        }
-    }
-
-    /// <summary>
-    /// Pant counterpart, waiting 42.5 s and halting the pant slider.
-    /// </summary>
-    IEnumerator pentstopanimator()
-    {
-        yield return new WaitForSeconds(42.5f);
-        GameObject.Find("machine sketching").GetComponent<AudioSource>().Stop();
-        GameObject.Find("machine-slider_pent").GetComponent<Animator>().enabled = false;
-        if (GameObject.Find("machine-slider_pent").GetComponent<Animator>().enabled == false)
-        {
-            Invoke("endpartical", 1);
-        }
+        machine_sound.Stop();
+        slider.enabled = false;
+        Invoke("endpartical", 1);
     }
 
     /// <summary>
